The cover tree search only works when the included versions lead up to version 0. If they all sit below another trunk version, it fails with a missing key error. If only some do, it can return a root that does not cover the rest. It also fails when the top version is frozen and nothing above it was skipped.

Please make the root a real common ancestor wherever one exists, and let a frozen top version stand as the root. Included versions with no common ancestor should be rejected with a clear argument error. Ordinary trees below version 0 must give the same result as today.

The longer overload builds a map from each version to its children, going up from the included versions, and then looks for the root by walking down. The walk always begins with root set to 0, and the loop condition reads dependantversions[root] straight away. The comment above it even says that version 0 must be a key. Nothing in the map building guarantees that, because a version that is a trunk, or whose ParentId is -1, gets no link to a parent. Such a version is simply where a climb ends, and it need not be 0.

Take included versions 5 and 7, both children of 8, where 8 is a trunk version. The map holds 5, 7 and 8, with 5 and 7 as children of 8. Reading the entry for 0 throws a KeyNotFoundException, although 8 is an obvious answer. With the new start, 8 is the only place where a climb ends, so the walk begins there, sees two children and stops. The root is 8 and the list holds 5, 7 and 8.

The quieter failure matters more. Suppose 5 is a child of 0, 9 is a child of 8, and 8 is a trunk version whose ParentId is 0. With 5 and 9 included, the map has 0 leading to 5 and 8 leading to 9, but no link from 0 to 8. The walk sees a single child under 0, moves to 5 and stops there because 5 is included. The caller gets root 5 with a list of 5, 9 and 8, and two of those are not below the root at all.

So I need to know where the climbs end, and the natural place to learn that is the check that links a version to its parent. When that check fails, the current version is a top, and I record it in a set. Climbs that end at the same version collapse into one entry. When the set has one member, that member is the start. For a normal tree below 0 it is 0, so the walk, the skipped versions and the resulting list are as they are now.

When there are several tops, I carry each one on through its ParentId, this time regardless of the trunk flag, and add the versions in between to the map until the path meets something already mapped. In the example, 8 reaches 0 and becomes its child, 0 now has two children, and the root is 0 with all four versions in the list. The order in which tops are handled does not matter: a path either joins a mapped version or ends as a separate top, and exactly one separate top means one tree.

The simpler alternative is to ignore the trunk flag in the first climb as well. I prefer not to, because the flag is the existing stopping rule, and for versions that share one trunk ancestor there is no reason to go past it; doing so would also put extra versions into traceToRoot. I also cannot be sure what a trunk version holds as its ParentId. It is probably -1 or a real version, but the continued climb also stops if the parent is the version itself or is absent from allVersions, so it neither loops nor throws on a lookup there.

If more than one separate top remains, no single root covers the request. Picking one of them would repeat the present fault, and returning -1 would blur this case with the empty input, which already uses that value. An ArgumentException naming includeVersions says what is wrong. This is a visible difference for a caller that today gets an answer because 0 happens to be one of the tops, but that answer lists versions outside its own root.

The frozen step has a related assumption. It re-adds previous to the map, which is right only if the walk removed it. With 3 and 4 included, both children of a frozen 0, the walk never moves, previous is still 0, and adding it again throws an ArgumentException for a duplicate key. Requiring traceToRoot to be non-empty before stepping back lets 0 stand as the root. Where a version was skipped, the step back works as before.

Tests should pin the three examples above, two tops that both have ParentId -1, and two trunk versions that meet at a version other than 0. They should also hold the familiar case steady: 5 and 7 below 3, with 3 below 0 and not frozen, gives root 3 and a traceToRoot containing only 0. The same tree with 3 frozen should give root 0 and an empty traceToRoot.

@@ -1,11 +1,13 @@
 /*
  * Finds a subtree of the version tree that covers a set of included versions. The longer overload
  * maps each version on the paths from the included versions toward the trunk to its child
- * versions. It then descends from version 0 through versions that have a single child and are not
- * included, and the first branching or included version becomes the root. The shorter overload
- * discards the list of skipped versions.
+ * versions. It then descends from the version where those paths meet through versions that have a
+ * single child and are not included, and the first branching or included version becomes the root.
+ * Included versions without a common ancestor are rejected. The shorter overload discards the list
+ * of skipped versions.
  */
 using Jalnora.Architecture.Common.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,8 @@
 			// Maps each version to its children along the paths climbed from the included
 			// versions.
 			Dictionary<int, HashSet<int>> dependantversions = new Dictionary<int, HashSet<int>>();
+			// Versions at which a climb ended without a parent to link to.
+			HashSet<int> topVersions = new HashSet<int>();
 			foreach (int v in includeVersions)
 			{
 				int currentVersion = v;
@@ -51,11 +55,14 @@
 
 				if (!version.IsTrunk && version.ParentId != -1)
 					dependantversions[version.ParentId].Add(currentVersion);
+				else
+					topVersions.Add(currentVersion);
 			}
 
-			// Version 0 must be a key here. In the example, 0 has the single child 3 and is not
-			// included, so the root moves to 3 and 0 goes into traceToRoot.
-			root = 0;
+			// Starts at the version all climbs lead up to. In the example that is 0, which has the
+			// single child 3 and is not included, so the root moves to 3 and 0 goes into
+			// traceToRoot.
+			root = JoinTopVersions(topVersions, allVersions, dependantversions);
 			int previous = root;
 			while (dependantversions[root].Count == 1 && !includeVersions.Contains(root))
 			{
@@ -66,8 +73,8 @@
 			}
 
 			// A frozen root is replaced by the last skipped version, which is re-added with no
-			// children.
-			if (allVersions[root].IsFrozen)
+			// children. If nothing was skipped, the frozen version stays the root.
+			if (allVersions[root].IsFrozen && traceToRoot.Count > 0)
 			{
 				dependantversions.Add(previous, new HashSet<int>());
 				root = previous;
@@ -76,5 +83,38 @@
 
 			return new KeyValuePair<int, List<int>>(root, dependantversions.Keys.ToList());
 		}
+
+		// Returns the version that all climbs lead up to. Climbs that ended at different versions
+		// are carried on through the parents, past trunk versions, until they meet.
+		private static int JoinTopVersions(HashSet<int> topVersions, Dictionary<int, IKBVersion> allVersions, Dictionary<int, HashSet<int>> dependantversions)
+		{
+			if (topVersions.Count == 1)
+				return topVersions.First();
+
+			List<int> separateVersions = new List<int>();
+			foreach (int top in topVersions)
+			{
+				int currentVersion = top;
+				int parent = allVersions[currentVersion].ParentId;
+				bool joined = false;
+				while (!joined && parent != -1 && parent != currentVersion && allVersions.ContainsKey(parent))
+				{
+					joined = dependantversions.ContainsKey(parent);
+					if (!joined)
+						dependantversions.Add(parent, new HashSet<int>());
+					dependantversions[parent].Add(currentVersion);
+					currentVersion = parent;
+					parent = allVersions[currentVersion].ParentId;
+				}
+
+				if (!joined)
+					separateVersions.Add(currentVersion);
+			}
+
+			if (separateVersions.Count > 1)
+				throw new ArgumentException("The included versions have no common ancestor version.", "includeVersions");
+
+			return separateVersions[0];
+		}
 	}
 }
